The craft and star-up dialog gives no sign that a press on the make button has been taken. The button keeps its normal label and stays pressable while the request is under way and while the success effect plays, so impatient players can send the same request again. Closing the dialog during that effect also reports no success, although the craft went through.

Show the progress on the button and accept one press at a time. Allow another try after a refusal, or after ten seconds without an answer, with a message in that case. Closing after a success should count as one.

The dialog has no notion of where a craft stands. In Show the make button gets its label once, 合成 for a vehicle the player lacks and 升星 for one already owned, and onMake goes straight from the click to registering the reply listener and sending the form. Nothing in onMake touches the button, so from the player's side a press looks the same as no press until a popup or an effect appears.

That has two consequences. A second click runs onMake again, which registers onVehicleLvUp again and sends another EquLevUp with the same vehicleMakerDef.id. This is possible while the first request is still travelling, and also in the 2 seconds between the first success effect and PlayMakerSucessEffect, when the recipe has already been crafted. A repeat there can only be wasted, and probably comes back as something like the duplicate code, which Ret 4 maps to.

The other consequence sits in onClose, which calls Hide() with the default false. If the player closes the dialog while the success effect plays, Hide clears the pending second stage and the success flag never becomes true. The flag's name and default suggest the panel uses it to decide whether to reload, so the player probably returns to stale data after a successful craft. Both problems come from the same missing knowledge, so one small piece of state should answer both.

I settle on three states: idle, requesting and finished. A plain busy boolean would be enough to block the button, but it could not tell onClose whether the craft went through, and the label needs that distinction too. One method, SetMakeState, stores the state, sets makerBtn.interactable and writes the label, so the three cannot drift apart. Removing the onMake click listener during a request would also stop repeats, but it would leave the button looking pressable, which is half of the complaint.

The label needs a little care. Today the expression reads vehicleModel.isHave.Value at the moment Show runs. If I recomputed it at each state change, a model updated in the middle of a craft could turn 合成 into 升星 under the player's eyes. So Show keeps the word in makeVerb and the states only append to it: 合成 becomes 合成中 and then 合成成功, and 升星 follows the same pattern. In the idle state the text is exactly what it is now.

Blocking the button creates a new risk: if no usable answer arrives, it would stay blocked until the dialog is closed and opened again. That is worse than today, where the player can simply press again. A timer therefore has to go with the requesting state. SetTimeout.Start and SetTimeout.Clear already serve the delayed success stage, so I use the same pair with onMakeTimeout and a limit of ten seconds. When it fires, the button returns to idle and a popup asks the player to try again.

I deliberately leave the reply listener registered after that timeout. An answer that is merely slow can still be a success, and dropping it would lose the effect and the refresh for something the server has done. It does mean a retry could register the same handler twice, so onMake removes it before adding it. Hide already calls RemoveCmdListener without checking whether a request was ever made, so removing an absent listener is an established use here.

Order matters inside onMake as well. The requesting state is set first, before the listener is registered and the request goes out. If a reply were ever delivered very quickly, setting the state afterwards would overwrite the result with requesting and block a button that should be free. In the reply handler the state changes as soon as ret.Ret has been cast: success gives finished, every other value gives idle. That includes codes outside 0 to 5, which show no popup but must still free the button.

Take an unowned vehicle and two quick clicks, followed by a success. Under the present lines the label stays 合成, both clicks run onMake and two requests leave. Under the new ones the first click sets 合成中 and disables the button, so the second does nothing and one request leaves. The success then shows 合成成功, still disabled. If the player closes at that moment, onClose passes true where it passes false today. With Ret 4 instead, the label returns to 合成 and the button can be pressed again.

Closing while the request is still unanswered keeps passing false, because at that point the dialog does not know the outcome. Hide also has to clear the new timer, otherwise a popup about a missing answer could appear over an already closed dialog. I keep the signature and default of Hide as they are: VehiclePanel calls vehicleMaker.Hide() without an argument and should get what it gets today. Only the player's own close button takes the state into account.

Show puts the dialog back to idle each time, so a dialog closed in the finished state opens again with an enabled button and the right word for the next vehicle. One case remains imperfect: after a timeout and a retry, a late refusal of the first request is taken as the answer to the second. The requests carry the same recipe id, so that answer is most likely the same one, and telling them apart would need something in the message that I do not want to touch.

A test should pin down that two clicks produce one request, that a refusal restores the original label and the enabled button, and that ten seconds of silence do the same with one popup. It should also check that a success arriving after the timeout is still honoured, that closing during the success effect reports true, and that closing during the wait reports false with no later popup. ShopTests reaches into this dialog by object path, so it still has to be checked whether anything there reads the label or clicks make twice in a row.

@@ -76,6 +76,25 @@
     private List<ItemModel> itemModelMap;
 
     private VehicleModel vehicleModel;
+
+    /// <summary>
+    /// Where one craft stands, from the press of make until the dialog closes. Only idle accepts a
+    /// press.
+    /// </summary>
+    private enum MakeState
+    {
+        idle,//可以点击
+        requesting,//等待服务器回复
+        finished,//已成功，等待特效播放
+    }
+
+    private MakeState makeState = MakeState.idle;
+    /// <summary>
+    /// The craft or star-up word chosen in Show, kept so that the label does not change its word
+    /// when the model is updated during a craft.
+    /// </summary>
+    private string makeVerb;
+    private readonly float makeTimeoutSeconds = 10f;
 
     /// <summary>
     /// Looks up fixed child objects by path and builds the slot lists once, so Show can rely on all
@@ -201,7 +220,8 @@
 
         avatar.Show(vehicleDef);
         // The label reads craft for an unowned vehicle and star-up for an owned one.
-        makerBtnTxt.text = (vehicleModel.isHave.Value== false) ? "合成" : "升星";
+        makeVerb = (vehicleModel.isHave.Value== false) ? "合成" : "升星";
+        SetMakeState(MakeState.idle);
         costTxt.text = "x" + vehicleMakerDef.costMoney;
 
         // Hide removes these listeners and the tips subscription, pairing each Show with one Hide.
@@ -251,15 +271,58 @@
 
     void onClose()
     {
-        Hide();
+        // Closing while the success effect plays still counts as a success.
+        Hide(makeState == MakeState.finished);
+    }
+
+    /// <summary>
+    /// Keeps the button, its label and the reply timer in step with the state of the craft.
+    /// </summary>
+    private void SetMakeState(MakeState state)
+    {
+        makeState = state;
+        SetTimeout.Clear(onMakeTimeout);
+        makerBtn.interactable = (state == MakeState.idle);
+        switch (state)
+        {
+            case MakeState.idle:
+                {
+                    makerBtnTxt.text = makeVerb;
+                }
+                break;
+            case MakeState.requesting:
+                {
+                    makerBtnTxt.text = makeVerb + "中";
+                    SetTimeout.Start(onMakeTimeout, makeTimeoutSeconds);
+                }
+                break;
+            case MakeState.finished:
+                {
+                    makerBtnTxt.text = makeVerb + "成功";
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lets the player try again when no answer came. The reply listener stays, so a late success
+    /// is still handled.
+    /// </summary>
+    void onMakeTimeout()
+    {
+        SetMakeState(MakeState.idle);
+        PopManager.ShowSimpleItem("服务器没有响应，请重试", POP_TYPE.COMMON);
     }
 
     /// <summary>
     /// The reply listener is added on each click and is dropped when a reply with a body arrives or
-    /// when Hide runs. The request carries the recipe's id.
+    /// when Hide runs. One left over from a timed-out try is removed first, so it is never added
+    /// twice. The request carries the recipe's id.
     /// </summary>
     void onMake()
     {
+        SetMakeState(MakeState.requesting);
+        HttpManager.RemoveCmdListener(usercmd.MsgType.EquLevUp, onVehicleLvUp);
         HttpManager.AddCmdListener(usercmd.MsgType.EquLevUp, onVehicleLvUp);
         var msg = HttpManager.CreateWWWForm(usercmd.MsgType.EquLevUp);
         msg.AddField("id", vehicleMakerDef.id.ToString());
@@ -278,6 +341,8 @@
             // For example, Ret 4 maps to duplicate and shows the repeat-ride popup. Codes outside
             // 0 to 5 match no case and show nothing.
             MakerResult result = (MakerResult)ret.Ret;
+            // Any code but success frees the button for another try.
+            SetMakeState(result == MakerResult.sucess ? MakeState.finished : MakeState.idle);
             switch (result)
             {
                 case MakerResult.sucess:
@@ -316,7 +381,7 @@
     /// <summary>
     /// This is the first stage of success: it loads and spawns the UI013 effect, then runs
     /// PlayMakerSucessEffect after 2 seconds. Hide clears that timer, so closing early cancels the
-    /// second stage.
+    /// second stage, but onClose still passes the success on.
     /// </summary>
     void PlayMakerReadyEffect()
     {
@@ -368,6 +433,7 @@
     {
         gameObject.SetActive(false);
         SetTimeout.Clear(PlayMakerSucessEffect);
+        SetTimeout.Clear(onMakeTimeout);
         VehiclePanel.onShowItemTipsHandler -= VehiclePanel_onShowItemTipsHandler;
         VehiclePanel.onHideItemTipsHandler -= VehiclePanel_onHideItemTipsHandler;
         HttpManager.RemoveCmdListener(usercmd.MsgType.EquLevUp, onVehicleLvUp);
